The installation folder path is taken only from the current process's environment. If the hosting process started before the installer registered the EsmDir variable, the path stays the literal text "%EsmDir%". The alert tables and the default log path then point at a folder that does not exist. The folder should still be found in that case, since the variable is registered for the whole machine.

FILE_PATH is built by passing "%EsmDir%" to Environment.ExpandEnvironmentVariables. That call only looks at the environment block of the running process. When the variable is missing there, it returns its input unchanged instead of failing. ALERT_FILE_JA and ALERT_FILE_EN are built from FILE_PATH, and so is the default trace log path elsewhere in the program. All of them quietly become relative-looking paths that start with "%EsmDir%".

This provider probably runs inside a long-lived WMI host process. Such a process keeps the environment block it had when it started. A variable the installer sets afterwards exists at machine level but not in that block until the host restarts, so the provider fails in exactly the window right after installation.

Take a host whose process lacks EsmDir while the machine-level variable holds C:\ESM. Today FILE_PATH is "%EsmDir%", and the Japanese alert table resolves to "%EsmDir%\bin\WS\AlertFiles\ja\AlertTable.csv". With the new lookup FILE_PATH becomes "C:\ESM", and the table resolves to "C:\ESM\bin\WS\AlertFiles\ja\AlertTable.csv". When the process does have EsmDir, nothing changes: the process value comes first, exactly as the expansion used it.

I use Environment.GetEnvironmentVariable to read the process value first. Only when that value is null or empty do I ask for EnvironmentVariableTarget.Machine. The file already has an idiom of computing a static value through a private helper with a try/catch, as in GetVersionInfo. I follow it so FILE_PATH's initializer stays one line, and an exception while reading the machine-level value cannot break type initialization. The first lookup is equivalent to the old expansion. ExpandEnvironmentVariables puts the value in verbatim, and GetEnvironmentVariable returns it verbatim too, so a process-level value gives the same result as before. I add the plain variable name as its own constant. I keep the "%EsmDir%" constant because it is still needed for the fallback.

If the variable is absent at both levels, I deliberately return the old result of expanding "%EsmDir%", which is the literal text. Callers then get the same path they get today rather than an empty string, which would turn the alert paths into root-relative "\bin\..." paths. Field order still matters: FILE_PATH must stay above the alert file fields so they see the resolved value. Its position does not change.

A test should pin down three cases. With EsmDir set in the process, FILE_PATH equals that value. With it only at machine level, FILE_PATH equals the machine value and ALERT_FILE_EN ends in "\bin\WS\AlertFiles\en\AlertTable.csv" under it. With it unset everywhere, FILE_PATH is still "%EsmDir%". Because these are static readonly fields, each case needs a fresh process or AppDomain.

@@ -33,9 +33,14 @@
         private const string ENVIRONMENTAL_VARIABLES_NAME = "%EsmDir%";
 
         /// <summary>
+        /// Name of the environment variable of the installation folder
+        /// </summary>
+        private const string ENVIRONMENTAL_VARIABLES_KEY = "EsmDir";
+
+        /// <summary>
         /// Installation file absolute path
         /// </summary>
-        public static readonly string FILE_PATH = Environment.ExpandEnvironmentVariables(ENVIRONMENTAL_VARIABLES_NAME);
+        public static readonly string FILE_PATH = GetInstallPath();
 
         /// <summary>
         /// Alert file path (Jp)
@@ -97,6 +102,37 @@
         public static readonly TimeSpan LOG_LIMIT_UPDATE = new TimeSpan(1, 0, 0);
 
         /// <summary>
+        /// Get the installation folder
+        /// </summary>
+        /// <returns>
+        /// Installation folder path
+        /// </returns>
+        private static string GetInstallPath()
+        {
+            // The hosting process may have been started before the variable was registered, so its
+            // own environment lacks it. The machine-level value is read in that case.
+            string path = Environment.GetEnvironmentVariable(ENVIRONMENTAL_VARIABLES_KEY);
+            if (string.IsNullOrEmpty(path))
+            {
+                try
+                {
+                    path = Environment.GetEnvironmentVariable(ENVIRONMENTAL_VARIABLES_KEY, EnvironmentVariableTarget.Machine);
+                }
+                catch (Exception)
+                {
+                    path = null;
+                }
+            }
+
+            if (string.IsNullOrEmpty(path))
+            {
+                return Environment.ExpandEnvironmentVariables(ENVIRONMENTAL_VARIABLES_NAME);
+            }
+
+            return path;
+        }
+
+        /// <summary>
         /// Get version from FileInfo
         /// </summary>
         /// <returns>
